A KeyEncryptionChoice holds either a recipient key value or an encrypted key, and in the encoded form tag number 0 or 1 says which. Code that holds an instance cannot ask for that number. It has to test for null or a boolean and repeat the literal itself, or encode the choice and inspect the result. Let callers ask an instance which tag number it is encoded under, and publish the two numbers under names they can compare with. Parsing, encoding, the existing accessors and the exception for an empty choice must behave as they do today.

The class models a two-way choice in which the tag number is the discriminator. Parse turns tag 0 into a key value and tag 1 into an encrypted key, and Open does the reverse when it builds a TaggedObject. The number is therefore the real identity of the alternative, yet an instance never offers it. It appears only as a literal inside those two methods and in the comments.

A caller who wants to branch on the alternative has only indirect means. GetKeyValue simply returns its field, so a null result has to be read as "this is the other alternative", and GetEncryptedKey works the same way. The constructor comment also mentions HasEncryptedKey, which gives a boolean. None of these yields the number, so code that needs it must write 0 or 1 again or call Open and look into the encoded object.

The same gap shows inside the class. Parse tests MatchesColumn(0) and MatchesColumn(1), while Open passes 0 and 1 to TaggedObject, and nothing but the comments ties the two pairs together. If I am going to publish the numbers, both methods should use the published names. Otherwise I would add a third independent copy of the mapping instead of giving it one definition.

So I add two public constants, KeyValueTag with value 0 and EncryptedKeyTag with value 1, and an instance method GetAlternativeTag that returns one of them. Constants of type int suit this because callers can use them as case labels in a switch. They also stand in the argument positions where the integer literals stand now, so the calls to MatchesColumn and TaggedObject keep their meaning.

An enum would be the obvious alternative, and it would read slightly better in a switch. However, the value is a tag number first of all, and Parse and Open both need it as a number. With an enum I would have to cast at each of those calls, and so would any caller comparing it with a tag number it has read. Plain integer constants avoid that, and the names still carry the meaning.

I also considered storing the tag in a new readonly field set by every constructor. That would be a second record of something the two existing fields already say. It also has a trap: an int field defaults to 0, which is the valid number for the key value, so a constructor that forgot to set it would silently claim the wrong alternative. Deriving the number from whichever field is not null cannot go out of step in that way.

GetAlternativeTag checks recipientKeyEncryptionKeys first and encryptedKey second, which is the order Open uses at present. If neither is set it throws System.InvalidOperationException without a message, again as Open does now. The comment in Open says that no constructor allows that state, so the branch is only a safeguard. I would still rather throw there than return an invented number such as -1, which a caller could mistake for a usable tag.

Open can then ask GetAlternativeTag and build the matching TaggedObject. The final else with its throw is no longer needed in Open, because the call throws the same exception type before any object is built. In the TaggedObject calls I pass the named constants rather than the returned variable. Each branch then shows plainly which number goes with which field, and the argument remains a compile-time constant just as the literal is.

Take an instance built from an EncryptedKey. Today Open finds recipientKeyEncryptionKeys null, goes to the second branch and returns a TaggedObject with tag 1 around encryptedKey, but the caller has no direct way to learn that 1. With the new lines GetAlternativeTag returns EncryptedKeyTag, which is 1, and Open skips the key-value branch and returns a TaggedObject with the same three arguments as before.

For an instance built from an Asn1Tag, GetEncryptedKey returns null now and afterwards. GetAlternativeTag returns KeyValueTag, which is 0, and Open wraps recipientKeyEncryptionKeys under 0 exactly as it does today. On the reading side, a tagged value numbered 2 matches neither of the two tests in Parse. According to the comment there the result is null, and since the constants equal the old literals, that outcome does not move.

I deliberately leave Parse lenient. One could argue that an unknown tag number should raise an error now that the valid numbers have names, but that would change what existing callers get for input they may rely on being ignored. The request is about asking an instance for its number, not about validation. The only changes in Parse are the two comparisons and the wording of the comment that describes them.

The comments need care as well, because several of them state the mapping in bare numbers. The header keeps the values 0 and 1 next to the new names, since they belong to the encoded format and a reader should find them quickly. The comment on the key-value constructor gains the new method's result. The two getters get documentation that says when they return null, because a caller who branches on the tag has to know which getter to use afterwards.

A test should pin the literal values as well as the names: KeyValueTag is 0 and EncryptedKeyTag is 1, because a renumbering would alter the encoding while a test written only against the names would still pass. Beyond that, it should build one instance of each kind and check GetAlternativeTag, the getter that is filled and the getter that is null. Finally it should pass the result of Open back through Parse and expect the same tag number, provided that Parse accepts a TaggedObject directly, which still has to be checked.

@@ -1,13 +1,24 @@
 /*
  * Holds one of two alternatives: a recipient key value as an Asn1Tag, or an EncryptedKey. It
  * converts between that choice and a tagged object whose tag number selects the alternative. Each
- * constructor sets exactly one of the two fields. Parse maps column 0 to the key value and column
- * 1 to the encrypted key. Open writes tag 0 for the key value and tag 1 for the encrypted key.
+ * constructor sets exactly one of the two fields. KeyValueTag (0) selects the key value and
+ * EncryptedKeyTag (1) selects the encrypted key. Parse reads these numbers, Open writes them, and
+ * GetAlternativeTag reports the one that applies to an instance.
  */
 using System;
 
 internal sealed class KeyEncryptionChoice : WritableContent, IAsn1Choice
 {
+    /// <summary>
+    /// Tag number that selects the recipient key value. It is part of the encoded form.
+    /// </summary>
+    public const int KeyValueTag = 0;
+
+    /// <summary>
+    /// Tag number that selects the encrypted key. It is part of the encoded form.
+    /// </summary>
+    public const int EncryptedKeyTag = 1;
+
     /// <summary>
     /// Field recipientKeyEncryptionKeys.
     /// </summary>
@@ -18,7 +29,7 @@
 
     /// <summary>
     /// Sets only the key-value alternative and leaves encryptedKey null, so HasEncryptedKey returns
-    /// false and Open emits tag 0.
+    /// false, GetAlternativeTag returns KeyValueTag and Open emits that tag.
     /// </summary>
     public KeyEncryptionChoice(Asn1Tag recipientKeyEncryptionKeys)
     {
@@ -66,16 +77,16 @@
         }
 
         // Input that is neither a KeyEncryptionChoice nor accepted by FromSourceStrict yields null
-        // rather than an exception. A tagged value matching neither column 0 nor column 1 also
-        // returns null.
+        // rather than an exception. A tagged value matching neither KeyValueTag nor
+        // EncryptedKeyTag also returns null.
         CellRangeExpression tagged = CellRangeExpression.FromSourceStrict(obj);
         if (tagged != null)
         {
-            if (tagged.MatchesColumn(0))
+            if (tagged.MatchesColumn(KeyValueTag))
             {
                 return new KeyEncryptionChoice(Asn1Tag.amio(tagged.GetSourceChecked()));
             }
-            else if (tagged.MatchesColumn(1))
+            else if (tagged.MatchesColumn(EncryptedKeyTag))
             {
                 return new KeyEncryptionChoice(EncryptedKey.bosu(tagged.GetSourceChecked()));
             }
@@ -83,12 +94,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the tag number of the alternative this instance holds, which is also the tag number
+    /// that Open writes.
+    /// </summary>
+    /// <returns>KeyValueTag or EncryptedKeyTag.</returns>
+    public int GetAlternativeTag()
+    {
+        // Derived from the fields rather than stored, so it cannot disagree with them.
+        if (recipientKeyEncryptionKeys != null)
+        {
+            return KeyValueTag;
+        }
+        if (encryptedKey != null)
+        {
+            return EncryptedKeyTag;
+        }
+        // Reached only when both fields are null, which none of the constructors here allows.
+        throw new System.InvalidOperationException();
+    }
+
+    /// <summary>Gets the recipient key value.</summary>
+    /// <returns>The key value, or null unless GetAlternativeTag returns KeyValueTag.</returns>
     public Asn1Tag GetKeyValue()
     {
         return this.recipientKeyEncryptionKeys;
     }
 
     /// <summary>Gets the encrypted key.</summary>
+    /// <returns>
+    /// The encrypted key, or null unless GetAlternativeTag returns EncryptedKeyTag.
+    /// </returns>
     public EncryptedKey GetEncryptedKey()
     {
         return encryptedKey;
@@ -103,20 +139,12 @@
 
     public override BinaryObject Open()
     {
-        // The key value is checked first, but because each constructor sets only one field, at
-        // most one branch can apply.
-        if (recipientKeyEncryptionKeys != null)
+        // GetAlternativeTag throws when neither field is set, so the field used below is never
+        // null.
+        if (GetAlternativeTag() == KeyValueTag)
         {
-            return new TaggedObject(true, 0, this.recipientKeyEncryptionKeys);
+            return new TaggedObject(true, KeyValueTag, this.recipientKeyEncryptionKeys);
         }
-        else if (encryptedKey != null)
-        {
-            return new TaggedObject(true, 1, this.encryptedKey);
-        }
-        else
-        {
-            // Reached only when both fields are null, which none of the constructors here allows.
-            throw new System.InvalidOperationException();
-        }
+        return new TaggedObject(true, EncryptedKeyTag, this.encryptedKey);
     }
 }
